When a level is won, the win popup opens in the very same frame that the board finishes settling. The last bonus explosions and the final board are covered at once, so the player never actually sees the finished board. There should be a short, adjustable pause on the settled board before the win popup appears. Setting the pause to zero should keep today's instant behaviour. The win itself (saved progress, level events, stopping the recording) should still be reported immediately, so that nothing depends on the player waiting out the pause.

The Success state runs the end of a won level. On entry, `begin` disables the booster and pause buttons. If moves are left, it asks `_context.PostWinEffects` to turn them into bonuses. `OnBonusesPlaced` sets `_bonusesPlaced`, and `reason` then sends the machine to Unstable so those bonuses resolve, and the board later comes back here. When the board comes back with no moves left and `_popupOpened` is still false, `begin` calls `ReportWin`. That raises the `LevelEvent`, stops the recorder and reports progress. In the same statement block it opens `PostLevelWinPopupController`. `update` is empty.

The problem is timing. The branch that sees `session.Moves` at zero is entered exactly when the board has just settled from the last bonus cascade, and the popup opens right there. The player gets no moment to see the final board or the result of the bonuses, so the end of the level feels abrupt. The empty `update` is the obvious place to wait, because the state machine already ticks it every frame with `deltaTime`.

I want to split reporting from presenting. `ReportWin` stays where it is, in `begin`, so the score, the `LevelEvent`, the stopped recording and the persisted completion all happen the instant the level is truly over. If the player quits or the app is suspended during the pause, the win has still been recorded. Only the popup waits. I'll move its opening, together with the comment about edited levels having no region, into a small `OpenWinPopup` helper. That way the immediate path and the delayed path share one call with the same `Init` arguments: region 0 in edit mode, otherwise the current region's `DataId`, and the session's `LevelId`.

For the option itself I'll add a public `PopupDelay` field in seconds, with a default of 1. `BoardManager` builds the state with `new Success ()`, so a field with an initializer needs no constructor change, and a caller or inspector hookup can set it after construction. I considered a private constant instead. A field costs nothing more, and it lets the level editor or tests set it to zero. A coroutine or a timer service isn't needed either, since the state already gets a per-frame `update`.

The mechanics are two new private fields, `_popupPending` and `_popupTimer`. In the no-moves branch, after `ReportWin`, I set the timer to `PopupDelay` and mark the popup pending. If the timer is already at or below zero, I call `OpenWinPopup` straight away, which reproduces today's behaviour exactly. Otherwise `update` returns early while nothing is pending. When something is pending, it subtracts `deltaTime` and opens the popup once the timer reaches zero or goes below it. `OpenWinPopup` clears `_popupPending` first, so the popup can open only once per pending period. `_popupOpened` is still set before `ReportWin`, so re-entering the state never reports or opens a second time, just as now.

For example, take the board settling with `session.Moves` at 0 and frames of 0.016 seconds. Today the popup opens inside `begin`, on the settling frame. With the default `PopupDelay` of 1, the timer is 0.984 after one tick, still 0.008 after 62 ticks, and −0.008 after the 63rd. The popup therefore opens on the 63rd `update` after the board settles. With `PopupDelay` set to 0 or to a negative value, the `<= 0f` check in `begin` opens it immediately, as it does now.

One edge case is the machine leaving Success while the popup is still pending. The normal exit is the popup's own navigation, but something else could change state. To avoid a stale pending flag, I'll override `end` to clear `_popupPending`. The win is already reported at that point, so dropping the popup loses nothing that was saved. The pause button is already disabled in `begin`, so the player can't pause the game in the middle of the wait.

The bonus path doesn't interact with this. When `session.Moves` is above zero, nothing sets `_popupPending`, `update` returns immediately, and `_bonusesPlaced` still drives the hop to Unstable through `reason`, as before. The class summary currently says the win is reported and the popup opens together. I'll reword it to say the report is immediate and the popup follows after `PopupDelay` seconds on the settled board.

A test should pin down four things. With `PopupDelay` at zero, the popup opens during `begin`. With a positive delay, the level event and progress report fire in `begin`, but the popup does not open until accumulated `deltaTime` reaches the delay, and it opens exactly once after that however many more updates run. Entering Success with moves left never starts the timer. Leaving the state early via `end` means later updates never open the popup.

@@ -7,13 +7,21 @@
     /// The level is won. The moves left turn random gems into bonuses, which go off as pending
     /// matches (through Unstable, back here). Once the board has settled here with no moves left,
     /// the win is reported with the final score (the player's progress, the level events, the
-    /// recording) and the win popup opens, once; it leaves for the map (or restarts in the level
-    /// editor).
+    /// recording) right away, and after PopupDelay seconds on the settled board the win popup
+    /// opens, once; it leaves for the map (or restarts in the level editor).
     /// </summary>
     public class Success : SKState<BoardManager>
     {
+        /// <summary>
+        /// Seconds the settled board stays on screen after the win is reported and before the win
+        /// popup opens. Zero or less opens the popup at once, as soon as the board settles.
+        /// </summary>
+        public float PopupDelay = 1f;
+
         bool _bonusesPlaced;
         bool _popupOpened;
+        bool _popupPending;
+        float _popupTimer;
 
         public override void begin()
         {
@@ -30,8 +38,12 @@
             {
                 _popupOpened = true;
                 ReportWin(session);
-                // An edited level belongs to no region.
-                UIManager.Instance.OpenPopup<PostLevelWinPopupController>().Init(LevelEditorManager.IsEditMode ? 0 : PlayerPersistenceManager.Instance.CurrentRegion.DataId, session.LevelId);
+                _popupTimer = PopupDelay;
+                _popupPending = true;
+                if (_popupTimer <= 0f)
+                {
+                    OpenWinPopup(session);
+                }
             }
         }
 
@@ -45,6 +57,22 @@
 
         public override void update(float deltaTime)
         {
+            if (!_popupPending)
+            {
+                return;
+            }
+
+            _popupTimer -= deltaTime;
+            if (_popupTimer <= 0f)
+            {
+                OpenWinPopup(_context.CurrentSession);
+            }
+        }
+
+        public override void end()
+        {
+            // Leaving before the pause is over drops the popup; the win is already reported.
+            _popupPending = false;
         }
 
         void OnBonusesPlaced()
@@ -53,6 +81,13 @@
             {
                 _bonusesPlaced = true;
             }
+        }
+
+        void OpenWinPopup(BoardSessionManager session)
+        {
+            _popupPending = false;
+            // An edited level belongs to no region.
+            UIManager.Instance.OpenPopup<PostLevelWinPopupController>().Init(LevelEditorManager.IsEditMode ? 0 : PlayerPersistenceManager.Instance.CurrentRegion.DataId, session.LevelId);
         }
 
         void ReportWin(BoardSessionManager session)
